A fuel row carries the tank's capacity and the quantity in it, but it cannot say how the two relate. A screen that wants to show the space left, or to flag a quantity larger than the tank, has to do the sum itself and track both figures.

Let each row offer, for binding, the space left in its tank and whether its quantity exceeds the capacity. Both should follow every change to either figure and claim nothing while one is missing. They are informational only: they must not block saving or mark a row as changed.

The wrapper treats TankCapacity and Value as two unrelated figures. Each setter compares the incoming value with the one on Entity, stores it if it differs, raises a notice for its own name and calls AddConditionalIsDirty. Nothing in either setter refers to the other figure, so a view bound to the row learns that the capacity moved or that the quantity moved, but never what that means for the tank.

The need comes from that gap. A template that wants to show the space left has to bind both figures and subtract them in a converter, and a template that wants to highlight an overfilled tank has to repeat the comparison. The row already owns both numbers and knows when each changes, so it is the natural place for the answer. I want two read-only properties: RemainingCapacity, which is TankCapacity minus Value, and IsOverCapacity, which is true when Value is greater than TankCapacity.

Take a row with a capacity of 500 and a quantity of 120. Today, setting Value to 520 raises a notice for Value and calls AddConditionalIsDirty, and that is all. With the new properties the row first reads 380 left and not over capacity. After the same assignment it reads -20 left and over capacity, and notices for both derived names follow the one for Value. If TankCapacity is then set to 600, the row reads 80 left and the flag drops back to false, because the capacity setter announces the same two names.

The obvious alternative is a validation rule that rejects a quantity above the capacity. I am not doing that. The launch and return dialogs create these rows and call OnInitialised on them, so a new rule there could start refusing input that they accept today. There is also a question of meaning: nothing here states that the two figures share a unit, and that has to be checked before anything treats an overrun as an error. An informational pair leaves the decision with the screen.

Missing figures need care. Both inputs are nullable, and C# lifts the operators in the way I want: subtracting with a null on either side gives null, and a greater-than comparison with a null on either side gives false. So a row with a capacity of 500 and no quantity reports no remaining figure instead of 500. I prefer that to treating a blank as zero, since a quantity nobody has entered is not the same as an empty tank. A quantity of exactly 500 leaves 0 and is not over capacity. I also leave the remaining figure unclamped, because a negative number says by how much the tank is exceeded.

The derived properties have no setters and no backing fields, so they cannot drift from their inputs and cannot mark the row as changed by themselves. The existing AddConditionalIsDirty call stays once per setter, after the notices. I put the new notices inside the existing equality check, so writing back the same figure still announces nothing. A notice may occasionally go out when a derived result is unchanged, for example when the capacity changes while the quantity is blank; that costs a re-read and is not worth extra state to avoid.

What a listener will notice is two more property names after each real change of either figure. Code that reacts to specific names is unaffected. Anything that responds to every notice from a row will run a little more often, which is probably harmless but worth checking in the collection that wraps these rows. The comment at the top of the file should also mention the pair, since it is where the additions to the plain entity properties are described.

Tests should pin down the 500 and 120 case, the exact fit at 500, the overrun at 520, and null on each side. They should also assert that changing either figure announces both derived names, and that assigning an equal value announces neither.

@@ -5,6 +5,8 @@
  * and OnSelected lets the owner react afterwards. OnInitialised should run once the entity's
  * GradeId is loaded, so that the picker shows that grade and the grade rule is registered. Until
  * then SelectedGrade stays null even when GradeId already has a value.
+ * RemainingCapacity and IsOverCapacity are worked out from TankCapacity and Value. They are for
+ * display only: they store nothing, add no validation rule and never mark the row as changed.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -225,6 +227,9 @@
                 {
                     Entity.TankCapacity = value;
                     RaisePropertyChanged(() => TankCapacity);
+                    // Both are derived from the capacity, so their bindings must be re-read too.
+                    RaisePropertyChanged(() => RemainingCapacity);
+                    RaisePropertyChanged(() => IsOverCapacity);
                     AddConditionalIsDirty();
                 }
             }
@@ -278,6 +283,9 @@
                 {
                     Entity.Value = value;
                     RaisePropertyChanged(() => Value);
+                    // Both are derived from the quantity, so their bindings must be re-read too.
+                    RaisePropertyChanged(() => RemainingCapacity);
+                    RaisePropertyChanged(() => IsOverCapacity);
                     AddConditionalIsDirty();
                 }
             }
@@ -316,6 +324,30 @@
         /// </summary>
         public Action OnSelected { get; set; }
 
+        /// <summary>
+        /// The space left in the tank: <see cref="TankCapacity"/> less <see cref="Value"/>.
+        /// Null while either figure is missing, and negative when the quantity exceeds the capacity.
+        /// </summary>
+        public decimal? RemainingCapacity
+        {
+            // The subtraction is lifted, so a null on either side gives null. A blank quantity is
+            // not read as an empty tank.
+            get { return TankCapacity - Value; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Value"/> is greater than <see cref="TankCapacity"/>. An exact fit is
+        /// not over capacity.
+        /// </summary>
+        /// <remarks>
+        /// This only informs the view. It does not make the row invalid.
+        /// </remarks>
+        public bool IsOverCapacity
+        {
+            // The comparison is lifted as well, so it is false while either figure is missing.
+            get { return Value > TankCapacity; }
+        }
+
         #endregion
 
         #region Methods
